An information element that ordinarily belongs to a document can always be deleted, duplicated and renamed; only default settings and plugin overrides refuse those actions. An author who places a notice that others should leave in place has no way to say so. Let each information element carry its own protection against deletion, duplication and renaming, each switched on separately and listed with the element's other settings. All three start switched off, so existing elements answer as before. Default settings and plugin overrides keep refusing all three regardless. A protected element must stay editable, so that protection can be lifted again.

The three capability properties at issue are CanDelete, CanDuplicate and CanRename. Today each one runs the same test: if the element is a default setting or a plugin override it answers false, otherwise it answers true. Nothing else feeds into the answer. For an ordinary element the result is therefore fixed, and whoever owns the document has no influence over it.

That is a real gap for this type. An information element exists to show something to whoever opens the document, and the person who writes it is often not the person who browses it. A notice that is meant to stay, under a name people recognise, looks exactly as removable as a scratch note. The capability properties are already the place where the element says what may be done with it, so the missing piece is a stored preference that they consult.

The element already has a pattern for stored preferences. A static descriptor holds the default, category, friendly name and flags; an entry in LocalProperties makes it known under its accessor name; and a public accessor goes through GetPropertyValue and SetPropertyValue. I follow that pattern instead of adding plain fields, because a plain field would not be part of the registered table and would probably be lost when the document is saved.

I considered a single lock covering all three actions. It would be smaller, but the code treats the actions as three separate questions, and the useful combinations differ. A notice may be fine to copy into another folder yet should not be deleted where it stands. A template-like note may be fine to delete but should keep its name. Three booleans, IsDeleteLocked, IsDuplicateLocked and IsRenameLocked, map one to one onto the three capabilities, and nobody has to guess what a general lock includes.

I also considered a lock on editing and decided against it. CanEdit and CanAdvancedEdit are constant true, and that is what makes the new settings safe to use: whoever sets a lock can open the element and clear it. If a lock could close the editor too, an element could end up in a state that the user interface probably offers no way out of. So both stay constant, and the comment that records this moves to where the shared rule now lives.

Take an ordinary element, with IsDefaultSetting and IsPluginOverride both false. Under the present lines CanDelete, CanDuplicate and CanRename are all true, and no setting on the element alters that. With the new lines and no lock set, each expression is true and true, so all three are still true. Once IsDeleteLocked is set to true, CanDelete becomes false while CanDuplicate and CanRename remain true. Setting it back to false restores the first answer.

Now take a plugin override. Under the present lines all three answers are false. Under the new ones IsReservedElement is true, so its negation is false and the whole expression is false whatever the lock says. Leaving IsDeleteLocked at false on such an element does not make it deletable. The locks can only take permission away; they never grant it, and that is the property I most want to keep.

The built-in test is currently written out three times. Adding a different extra condition to each copy would leave three near-identical blocks that differ in one word, which is easy to get wrong later. I would rather state the built-in rule once in a private IsReservedElement and let each capability read as that rule plus its own lock. The test on the two flags is unchanged and still comes first, so for a default setting or an override the lock value is not even looked up.

Placement of the descriptors matters. Static field initialisers run in textual order, and LocalProperties is built from the descriptor fields. If the new descriptors stood below the dictionary, their entries would be null when it is filled, and the failure would surface only later, when something reads the table. They therefore go directly after TemplateIDProperty and before LocalProperties. The keys use nameof on the accessors, which keeps them matched to the public names as the comment there demands.

For the descriptor values I use a default of false and a separate category, Protection, because these settings have nothing to do with the dashboard and are not general identification either. The sort orders 10, 20 and 30 give them a stable sequence within that group. IsCommonField stays false on all three, unlike TemplateID, and IsHiddenProperty stays false so that they can show up wherever registered settings are displayed.

Compatibility with existing documents rests on the default. An element stored before these settings exist has no value for them, so reading one should yield false and every capability answers as it does now. How the store treats a setting that it has not met before still has to be checked, particularly whether an older program version skips the extra names quietly. No existing name, default or category is touched, so what is already saved keeps its meaning.

There are a few edges to accept. Duplicating an element probably copies its settings, so the copy of a rename-locked notice would be rename-locked too until someone clears it; that seems right for a faithful copy. A lock set on the default-settings element may likewise carry over to newly created elements, which is a reasonable way to choose a starting state. The locks are also only as strong as the capability properties: code that removes an element without asking CanDelete is not stopped, just as it is not stopped for default settings today.

Two existing comments would become false and need to follow. The header says the element carries two settings, and it will carry five. The remark on LocalProperties speaks of its two keys, so I drop the number there, which also saves correcting it the next time a setting arrives. The comment inside CanDelete about the other two properties repeating the same test goes away with the repetition itself.

A test should pin down that a fresh ordinary element has all three locks false and all three capabilities true, that each lock turns off exactly its own capability and no other, and that clearing it turns the capability back on. It should also check that a default setting and a plugin override refuse all three actions with the locks both off and on, and that CanEdit stays true on a fully locked element. The existing tests name this type among other object types by its string name, which does not change; if any of them compares the complete set of settings, it will need the three new names.

@@ -1,10 +1,11 @@
 /*
  * Defines an information element directly under RoyalBase that cannot connect, hold children or be
- * sorted. It carries two settings, a dashboard display mode and a template identifier, each a
- * static descriptor accessed through GetPropertyValue and SetPropertyValue. The constructor's
+ * sorted. It carries five settings, each a static descriptor accessed through GetPropertyValue and
+ * SetPropertyValue: a dashboard display mode, a template identifier and three locks that refuse
+ * deletion, duplication and renaming of the single element. The constructor's
  * InitializeProperties call merges RoyalBase's property and password tables with the local ones
  * once, caches the result statically and registers it on the instance. Default settings and plugin
- * overrides cannot be deleted, duplicated or renamed.
+ * overrides cannot be deleted, duplicated or renamed, whatever their locks say.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,44 @@
         };
 
         /// <summary>
-        /// Its two keys are written over a copy of RoyalBase's table, so they must match the
+        /// The three locks share the Protection category and are off by default, so an element
+        /// without stored values can be deleted, duplicated and renamed. This one feeds CanDelete.
+        /// </summary>
+        private static readonly RoyalProperty<bool> IsDeleteLockedProperty = new RoyalProperty<bool>(
+            nameof(IsDeleteLocked),
+            false
+        ) { DefaultValue = false, Category = "Protection", FriendlyName = "Prevent Deletion", SortOrder = 10, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
+        };
+
+        /// <summary>
+        /// Feeds CanDuplicate.
+        /// </summary>
+        private static readonly RoyalProperty<bool> IsDuplicateLockedProperty = new RoyalProperty<bool>(
+            nameof(IsDuplicateLocked),
+            false
+        ) { DefaultValue = false, Category = "Protection", FriendlyName = "Prevent Duplication", SortOrder = 20, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
+        };
+
+        /// <summary>
+        /// Feeds CanRename.
+        /// </summary>
+        private static readonly RoyalProperty<bool> IsRenameLockedProperty = new RoyalProperty<bool>(
+            nameof(IsRenameLocked),
+            false
+        ) { DefaultValue = false, Category = "Protection", FriendlyName = "Prevent Renaming", SortOrder = 30, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
+        };
+
+        /// <summary>
+        /// Its keys are written over a copy of RoyalBase's table, so they must match the
         /// accessor names below.
         /// </summary>
         private static readonly Dictionary<string, RoyalPropertyBase> LocalProperties = new Dictionary<string, RoyalPropertyBase>
         {
             { nameof(DashboardDisplayMode), DashboardDisplayModeProperty },
-            { nameof(TemplateID), TemplateIDProperty }
+            { nameof(TemplateID), TemplateIDProperty },
+            { nameof(IsDeleteLocked), IsDeleteLockedProperty },
+            { nameof(IsDuplicateLocked), IsDuplicateLockedProperty },
+            { nameof(IsRenameLocked), IsRenameLockedProperty }
         };
 
         /// <summary>
@@ -81,56 +113,26 @@
 
         // GENERAL
 
+        /// <summary>
+        /// Default settings and plugin-override elements can never be deleted, duplicated or
+        /// renamed. For every other element the matching lock decides. CanEdit and CanAdvancedEdit
+        /// stay true for every element, so a lock can always be cleared again.
+        /// </summary>
+        private bool IsReservedElement => this.IsDefaultSetting || this.IsPluginOverride;
+
         public override bool CanAddConnection => false;
         public override bool CanAddFolder => false;
         public override bool CanAddConfigElement => false;
         public override bool CanAdvancedEdit => true;
         public override bool CanConnect => false;
 
-        public override bool CanDelete
-        {
-            get
-            {
-                // Default settings and plugin-override elements cannot be deleted. CanDuplicate
-                // and CanRename below repeat the same test, while CanEdit and CanAdvancedEdit stay
-                // true for every element.
-                if (this.IsDefaultSetting || this.IsPluginOverride)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-
-        public override bool CanDuplicate
-        {
-            get
-            {
-                if (this.IsDefaultSetting || this.IsPluginOverride)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+        public override bool CanDelete => !this.IsReservedElement && !this.IsDeleteLocked;
+        public override bool CanDuplicate => !this.IsReservedElement && !this.IsDuplicateLocked;
 
         public override bool CanEdit => true;
         public override bool CanHaveChildren => false;
 
-        public override bool CanRename
-        {
-            get
-            {
-                if (this.IsDefaultSetting || this.IsPluginOverride)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+        public override bool CanRename => !this.IsReservedElement && !this.IsRenameLocked;
 
         public override bool CanSort => false;
         public override bool HasChildren => false;
@@ -169,6 +171,36 @@
         {
             get { return GetPropertyValue<string>(TemplateIDProperty); }
             set { SetPropertyValue(TemplateIDProperty, value); }
+        }
+
+        // PROTECTION OPTIONS
+
+        /// <summary>
+        /// When true, CanDelete reports false. Clearing it has no effect on default settings and
+        /// plugin overrides, which refuse deletion anyway.
+        /// </summary>
+        public bool IsDeleteLocked
+        {
+            get { return GetPropertyValue<bool>(IsDeleteLockedProperty); }
+            set { SetPropertyValue(IsDeleteLockedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, CanDuplicate reports false; deletion and renaming are not affected.
+        /// </summary>
+        public bool IsDuplicateLocked
+        {
+            get { return GetPropertyValue<bool>(IsDuplicateLockedProperty); }
+            set { SetPropertyValue(IsDuplicateLockedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, CanRename reports false; the other settings can still be edited.
+        /// </summary>
+        public bool IsRenameLocked
+        {
+            get { return GetPropertyValue<bool>(IsRenameLockedProperty); }
+            set { SetPropertyValue(IsRenameLockedProperty, value); }
         }
 
         protected override void InitializeProperties()
